When adding an account to the managementdb role fails, the caller only learns what the role step complained about, typically that the user does not exist in the database. The real reason, a CREATE LOGIN or CREATE USER that failed earlier in the same batch, is silently discarded, so an administrator cannot tell a mistyped account from a missing permission. The failure should be one error stating the role step's problem and any earlier login or user failure, each with its original error number in the text. Earlier failures that do not prevent membership must stay harmless, and Count must keep its meaning.

The batch works in up to three steps: create a server login for a Windows account, create a database user, then call sp_addrolemember. The first two each sit in a TRY block whose CATCH is empty. Whatever SQL Server says about a failed CREATE LOGIN or CREATE USER is therefore gone by the time the role step runs, and only the role step, which has no TRY around it, can still raise anything.

That is the wrong error to be left with. The role step fails because an earlier step failed, so its complaint is a consequence and not a cause. Someone reading that a user does not exist in the database naturally wonders why a procedure meant to create that user did not do so, and nothing in the result answers that.

Take a username of reporter with isWindowsAuthentication false, no server login of that name, and a database owned by someone else. CREATE USER [reporter] fails, normally with error 15007, saying that reporter is not a valid login or that permission is missing. The empty CATCH drops this, sp_addrolemember then fails with 15410, and the caller sees only that the user or role does not exist in this database. With the new batch the same input ends in one error which starts with "Cannot add the account to the managementdb role: error 15410, " and the role step's text, followed by " CREATE USER had failed before that: error 15007, " and the text that matters.

For a Windows account with a mistyped name, CREATE LOGIN fails first, CREATE USER most likely fails too, and the role step comes last. Today that again yields just the last message. Under the new lines both earlier texts are appended in the order in which the steps ran, so the report about the unknown Windows name is there to read.

The simplest alternative is to drop the TRY blocks and let the first failure surface. I don't want that, because an early failure is not always fatal. Another session can create the same login between the existence check and CREATE LOGIN, and sp_addrolemember can itself bring a Windows principal into the database when no user exists for it. In such cases the call succeeds today and must go on succeeding. So the right moment to judge is after the role step: I keep the earlier texts in batch variables and report them only if sp_addrolemember fails.

That means the role step needs its own TRY and CATCH. The assignment of Count from @@ROWCOUNT must stay directly behind sp_addrolemember, with nothing in between that could reset the row count, so it goes inside the TRY and the CATCH follows it. On success the statements run in the same sequence as before and Count receives the same value. The ELSE branch that sets Count to 1 for the owner is untouched, and a login failure remembered on that path is simply never reported, which matches the present behaviour.

Raising from the CATCH has one visible cost. RAISERROR with a message text reports number 50000, so the role step's own number no longer arrives as the error number. THROW would not help, since it needs a newer server and could not append the earlier reasons when used to rethrow. I put the original number into the text of every failure instead. Any caller that compares the error number would notice the difference. This probably affects nobody, as errors leaving a CLR procedure are usually wrapped anyway, but it is worth checking. The severity is fixed at 16, high enough that the batch still fails as an error.

A few details of the T-SQL matter. The text goes through RAISERROR as an argument to a plain %s format, because an account name or server message may contain a percent sign that would otherwise be read as a placeholder. RAISERROR also cuts long messages at roughly two thousand characters, so the role step's text comes first and is the last to be lost. The variables are declared without initial values, which keeps the batch valid on older servers, and they start as NULL, which serves as the sign that a step did not fail.

The declarations have to stand in the main batch and not in the login fragment. For an account that is not a Windows account that fragment is an empty string, yet the role step's CATCH always refers to the login variable, so it must exist in either case. The two comments that speak of empty CATCH blocks would become untrue, so they are reworded to match.

A test should pin down four things. A SQL username without a login must produce an error containing both the role step's text and the CREATE USER reason. An unknown Windows account must also show the CREATE LOGIN reason. A principal that already has a login and a user must still be added without any error, with Count as it is now. The database owner must still get 1, even when its login step fails.

@@ -28,8 +28,8 @@
             // leaves the batch unchanged.
             if (isWindowsAuthentication)
             {
-                // The login TRY block has an empty CATCH, so a failed CREATE LOGIN does not stop
-                // the rest of the batch.
+                // A failed CREATE LOGIN does not stop the rest of the batch. Its error text is
+                // kept and reported only if the role step fails as well.
                 windowsUserCommandString = Build(
                     @"BEGIN TRY",
                     @"IF NOT EXISTS(SELECT name from sys.server_principals WHERE name ="
@@ -37,12 +37,14 @@
                     , @")",
                     string.Format("BEGIN CREATE LOGIN {0} FROM WINDOWS END", username_quote),
                     @"END TRY",
-                    @"BEGIN CATCH END CATCH");
+                    KeepError(LoginError));
             }
 
             //Add the user to the current database only in the case that the databaseowner is
             //a different account (e.g. built-in dbo).
             var commandString = Build(
+                string.Format("DECLARE {0} nvarchar(4000), {1} nvarchar(4000), {2} nvarchar(4000)",
+                    LoginError, UserError, RoleError),
                 @"SET",
                 Variables.Count,
                 "= 0",
@@ -59,20 +61,24 @@
                 string.Format("CREATE USER {0}", username_quote),
                 @"END",
                 @"END TRY",
-                @"BEGIN CATCH END CATCH",
+                KeepError(UserError),
+                @"BEGIN TRY",
                 @"EXEC sp_addrolemember 'managementdb',", 
                 Variables.UserName,                
                 @"SET",
                 Variables.Count,
                 "=@@ROWCOUNT",
+                @"END TRY",
+                ReportRoleError(),
                 @"END",
                 "ELSE SET",
                 Variables.Count,
                 "=1");
 
             // The batch first sets Count to 0. In the non-owner path, a failed CREATE USER is
-            // swallowed by its empty CATCH, and Count takes @@ROWCOUNT right after
-            // sp_addrolemember. The owner test compares owner_sid with SUSER_SID of the given
+            // only remembered, and Count takes @@ROWCOUNT right after sp_addrolemember. If the
+            // role step fails, a single error carries its text and that of the earlier failures.
+            // The owner test compares owner_sid with SUSER_SID of the given
             // name.
             using (var command = CreateCommand(commandString))
             {
@@ -84,6 +90,41 @@
                 count = 0;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
+        }
+
+        // Batch variables that hold the error texts of the login, user and role steps.
+        private const string LoginError = "@LoginError";
+        private const string UserError = "@UserError";
+        private const string RoleError = "@RoleError";
+
+        // Text of the error being handled, valid only inside a CATCH block. It includes the
+        // number because RAISERROR reports a number of its own.
+        private const string CurrentError =
+            "N'error ' + CAST(ERROR_NUMBER() AS nvarchar(10)) + N', ' + ERROR_MESSAGE()";
+
+        // CATCH block that lets the batch go on and keeps the error text in the given variable.
+        private static string KeepError(string variable)
+        {
+            return string.Format("BEGIN CATCH SET {0} = {1} END CATCH", variable, CurrentError);
+        }
+
+        // CATCH block of the role step. It raises the role error together with the kept ones.
+        private static string ReportRoleError()
+        {
+            return Build(
+                @"BEGIN CATCH",
+                string.Format("SET {0} = N'Cannot add the account to the managementdb role: ' + {1}",
+                    RoleError, CurrentError),
+                AppendError("CREATE LOGIN", LoginError),
+                AppendError("CREATE USER", UserError),
+                string.Format("RAISERROR(N'%s', 16, 1, {0})", RoleError),
+                @"END CATCH");
+        }
+
+        private static string AppendError(string step, string variable)
+        {
+            return string.Format("IF {0} IS NOT NULL SET {1} = {1} + N' {2} had failed before that: ' + {0}",
+                variable, RoleError, step);
         }
 
         public struct Input
